When an online Half-It round scores nothing, the player's total is halved, but the game only remembers that it happened. How many points the halving cost is lost at once, and rounding up means it cannot be worked out from the new total. Screens that review a game should be able to ask, per player, what each round's halving cost, the points lost overall, how many rounds were halved, and which round cost most (the earliest on a tie, with a clear answer when nothing was lost). Undo and new games must clear these figures; scoring stays unchanged.

Halving is the event that gives this game its name, yet the controller keeps very little about it. SkullRecord holds one bool per player per round, so a screen can ask whether a round triggered the halving and nothing more. The size of the deduction is known for a moment inside SkullCalca, when both the old and the halved total exist, and then the new total is stored over the old one.

The amount cannot be recovered afterwards from what remains. The halving rounds up, so a total of 45 becomes 23 and a total of 46 also becomes 23. The flag is true in both cases and the score is the same in both, while the loss is 22 in one and 23 in the other. Anything that wants to show the cost has to learn it at the moment of halving, which makes SkullCalca the right place to capture it.

I want a second record beside SkullRecord with the same shape: one int per player per round, holding the points taken. I call it SkullLostPoints. Keeping the shape identical means the two can be created, cleared and indexed together, and a reader who understands one understands the other.

One alternative is to turn SkullRecord into a list of ints and treat a positive loss as the flag. That does not work, because a halved round can cost nothing. A total of 0 stays 0, and a total of 1 halves to 0.5 and rounds up to 1. In both cases the round is flagged today, and the score board relies on that flag through GetSkullRecord. Inferring the flag from the loss would quietly hide the mark for those rounds, so the flag and the amount have to stay separate facts.

Another alternative is to compute the loss on demand from the saved scores of earlier rounds. That leans on per-player history that exists for undo, and I would have to check that it is filled for every round, including the first. Recording the figure where it arises needs no such assumption and costs a subtraction.

In SkullCalca the local score starts as the player's total and is only replaced when the round scored 0. If I remember that starting value, the difference between it and score at the end is exactly the deduction: the real loss when the halving runs, and 0 when it does not. Writing the difference unconditionally, next to the line that stores skullFlag, gives the loss the same behaviour as the flag, which is set or cleared either way.

With a total of 45 and an empty round, the present code leaves a score of 23 and a true flag. The new code leaves the same score and flag and also stores 22. With a total of 1 it leaves 1, a true flag and a loss of 0. If the same player then hits 20 after the first case, the total is 43, and another empty round brings it to 22 with a loss of 21. The overall loss is then 43, which equals the 65 points scored minus the 22 that remain.

That identity is a good definition of the overall figure: points scored minus the total left, as long as the player starts from zero. It is not the same as asking what the total would be if one particular halving had not happened, because a later halving would then have cut a larger number. I therefore describe the overall loss as the sum of what the halvings took, and make no claim about alternative outcomes.

The preparation of SkullRecord appears twice with the same statements, once in OnGameStart and once in OnGameRestart. A second record would mean repeating the extra work in both places, and forgetting one would leave losses from the previous game in the next, or an empty list to index into. I move the preparation into one method, ResetSkullRecord, that clears and refills both lists, and both handlers call it before Init just as they prepare the flags before Init now.

Undo matters just as much. OnRoundReverse sets the flag for the current player and current round to false. If the loss stayed behind, the overall figure would still include a halving that has been taken back, and the count and the sum would disagree. Setting the same cell of SkullLostPoints to 0 keeps them in step, and when the turn is played again SkullCalca writes that cell afresh.

Because the value is assigned and not accumulated, judging a round again from a rebuilt score stores the same figure over itself instead of doubling it. The one case this does not cover is a single turn being judged twice in a row without the score being reset; the second, smaller deduction would then replace the first. That would already halve the total twice under the present code, so it would be a scoring fault in its own right, but it still has to be checked that no turn end does it.

For reading, I need to settle the round argument. GetSkullRecord takes the player index from 1 but uses its round argument directly as an array index, and callers pass the round number minus one. GetSkullLostPoints follows that convention, awkward as it is, because a screen will most likely ask for both values side by side and two conventions in neighbouring methods would invite off-by-one mistakes. GetWorstSkullRound returns an index in the same form, so its result can go straight back into either method. When no points were lost it returns -1, which cannot be confused with the first round at 0. I compare with a strict greater-than from a starting value of 0, so equal losses keep the earliest round and a halving that cost nothing is never reported as the worst. GetSkullCount counts flags, not positive losses, so it agrees with the marks on the score board, and GetSkullLostTotal sums the losses.

Nothing that callers use today changes. GetSkullRecord keeps its signature and result, skullFlag is still set in the same way, and the halved total is computed as before. The new figures live only in this controller; I leave them out of the result sent at the end of the game, since that would alter data another system may depend on. The result panel already fetches per-player data from this controller, so it is a natural first reader, but how to display the figures is a separate decision.

A test should pin down the two-halving sequence above: losses of 22 and 21, an overall loss of 43, a count of 2, and the first of those rounds as the worst. It should cover totals of 0 and 1, where the count rises while the loss stays 0 and the worst round is -1, and two equal losses, where the earlier round wins. It should also undo a halved round and check that flag and loss both clear, and start or restart a game and check that every figure is back to zero for every player.

@@ -48,6 +48,11 @@
 		/// halving.
 		/// </summary>
 		private List<bool[]> SkullRecord = new List<bool[]>();
+		/// <summary>
+		/// Points taken by the halving, one int per player per round (index round - 1). Stays 0
+		/// when the round was not halved, and also when halving a total of 0 or 1 took nothing.
+		/// </summary>
+		private List<int[]> SkullLostPoints = new List<int[]>();
 		
 		public bool IsHitMissArea
 		{
@@ -69,28 +74,31 @@
 		protected override void OnGameStart()
 		{
 			base.OnGameStart();
+			ResetSkullRecord();
+			Init();
+		}
+		
+		protected override void OnGameRestart()
+		{
+			base.OnGameRestart();
+			ResetSkullRecord();
+			Init();
+			
+		}
+		
+		/// <summary>
+		/// Gives every player a cleared halving flag and a loss of 0 for each round.
+		/// </summary>
+		void ResetSkullRecord()
+		{
 			//レコード用初期化
 			SkullRecord.Clear();
+			SkullLostPoints.Clear();
 			for(int i = 0; i < GM.GJ.PlayerCount; i++)
 			{
-				bool[] array= new bool[GM.GJ.MaxRound];
-				SkullRecord.Add(array);
-			}
-			Init();
-		}
-		
-		protected override void OnGameRestart()
-		{
-			base.OnGameRestart();
-			//レコード用初期化
-			SkullRecord.Clear();
-			for(int i = 0; i < GM.GJ.PlayerCount; i++)
-			{
-				bool[] array= new bool[GM.GJ.MaxRound];
-				SkullRecord.Add(array);
-			}
-			Init();
-			
+				SkullRecord.Add(new bool[GM.GJ.MaxRound]);
+				SkullLostPoints.Add(new int[GM.GJ.MaxRound]);
+			}
 		}
 		
 		void Init()
@@ -228,6 +236,7 @@
 				mPlayerThrowCount[mPlayerIndex - 1] = 0;
 			}
 			SkullRecord[GM.GJ.CurrentPlayerIndex-1][GM.GJ.CurrentRound-1] = false;
+			SkullLostPoints[GM.GJ.CurrentPlayerIndex-1][GM.GJ.CurrentRound-1] = 0;
 		}
 		
 		public void ResetRound(int index)
@@ -453,11 +462,13 @@
 		
 		/// <summary>
 		/// When the round scored 0, the total is halved and rounded up, e.g. 45 becomes ceil(22.5)
-		/// = 23. The round's flag in SkullRecord is set or cleared either way.
+		/// = 23. The round's flag in SkullRecord is set or cleared either way, and the points
+		/// taken (22 in the example, 0 without a halving) are stored in SkullLostPoints.
 		/// </summary>
 		public void SkullCalca(int index, int round)
 		{
 			int score = GetPlayerScore(index);
+			int scoreBefore = score;
 			skullFlag = false;
 			if(halfItGBplayer[index - 1].GetRoundScore(round) == 0)
 			{
@@ -471,11 +482,69 @@
 				halfItGBplayer[index-1].Score = score;
 			}
 			SkullRecord[index-1][round - 1] = skullFlag;
+			SkullLostPoints[index-1][round - 1] = scoreBefore - score;
 		}
 		
 		public bool GetSkullRecord(int index, int round)
 		{
 			return SkullRecord[index - 1][round];
+		}
+		
+		/// <summary>
+		/// Points the halving took in one round. As in GetSkullRecord, the player index starts at
+		/// 1 and the round is the round number - 1.
+		/// </summary>
+		public int GetSkullLostPoints(int index, int round)
+		{
+			return SkullLostPoints[index - 1][round];
+		}
+		
+		/// <summary>
+		/// Sum of the points all halvings took from the player so far, e.g. losses of 22 and 21
+		/// give 43.
+		/// </summary>
+		public int GetSkullLostTotal(int index)
+		{
+			int total = 0;
+			foreach(int lost in SkullLostPoints[index - 1])
+			{
+				total += lost;
+			}
+			return total;
+		}
+		
+		/// <summary>
+		/// Number of rounds that triggered the halving, including those where it took no points.
+		/// </summary>
+		public int GetSkullCount(int index)
+		{
+			int count = 0;
+			foreach(bool halved in SkullRecord[index - 1])
+			{
+				if(halved) {count++;}
+			}
+			return count;
+		}
+		
+		/// <summary>
+		/// The round whose halving took the most points, as round number - 1 so that it can be
+		/// passed to GetSkullRecord and GetSkullLostPoints. The earliest round wins a tie, and -1
+		/// means that no points were lost.
+		/// </summary>
+		public int GetWorstSkullRound(int index)
+		{
+			int[] lostPoints = SkullLostPoints[index - 1];
+			int worstRound = -1;
+			int worstLost = 0;
+			for(int i = 0; i < lostPoints.Length; i++)
+			{
+				if(lostPoints[i] > worstLost)
+				{
+					worstLost = lostPoints[i];
+					worstRound = i;
+				}
+			}
+			return worstRound;
 		}
 	}
 }
